Saving an encryption info block only works when the output stream can seek. On a forward-only stream the save fails partway, after part of the block has already gone out. The length of the encryption header is also the one part of the block a caller cannot get at: loading reads it and drops it. Make saving work on any writable stream, with the same bytes as today and nothing written if the header itself cannot be saved. Also expose the length as a read-only EncryptionHeaderSize: zero at first, then the value from the latest load or save.

The block is a flags word, a length, the encryption header and a verifier. The length comes before the header, but the save code learns it only after the header has been written. So it writes the flags, writes a zero where the length belongs, notes Stream.Position, saves the header, measures how far the position has moved, and goes back to overwrite the zero. That is the whole reason the output has to support seeking, and the comment at the top of the file says as much.

On a stream that cannot seek, this fails in an unpleasant place. The flags and the zero are already out, eight bytes in total, when the first read of Stream.Position throws, normally a NotSupportedException. The receiver is left with a block that announces an empty header and then stops. Nothing in the format calls for going back, since every value could be written in order if the length were known at the start.

The loading side treats the same number as disposable. ReadUInt32 is called inside the argument list of the header's LoadFromStream, so the value reaches the header parser and then disappears. The flags, header and verifier are all exposed as properties, while the length is not. Anyone who wants to know how large the header was has to measure stream positions around the call, which again needs a stream that can report them. I see both problems as one: the header size is not treated as a real part of the block.

For saving, I serialise the header into a MemoryStream first and take the resulting byte array. Its length is the prefix, known before anything reaches the output. Then the flags, the length, the header bytes and the verifier go out strictly in order. The output stream needs nothing beyond Write, plus whatever GetBytes32 and the verifier's own save ask of it. Those are already handed the same stream today, and they probably only write, though the verifier deserves a quick check.

One alternative is to keep the seek when CanSeek is true and buffer only otherwise. That leaves two paths which must yield identical bytes, and the rarer one would get the least exercise. Another is to calculate the length from the header's fields, but that duplicates knowledge of the header's layout in this class and drifts as soon as the layout changes. Measuring what the header actually writes is what the present code does, and I keep that principle while moving the measurement into memory.

Take a header that writes 60 bytes to an empty seekable stream. Today the flags land at 0, a zero at 4, and the header runs from 8 to 68. The size comes out as 60, the position returns to 4, the real size is written, and the position moves from 8 forward to 68, where the verifier starts. With the new code the array has 60 bytes, the flags go to 0, the value 60 to 4, the header again fills 8 to 68, and the verifier starts at 68. The output is the same.

Now take the same header and a forward-only stream. Today it receives eight bytes and then the exception. With the new code it receives the flags, the value 60, the 60 header bytes and the verifier. A stream opened for appending benefits as well, because it never has to accept a write before its end.

There is a visible difference when the header's own save throws. At present that happens after the flags and the zero have been written, so the output holds a stub. Buffering first means the exception, which is still the same one, escapes before the output is touched. A failure in the verifier still comes after the header has gone out, as it does now. I could buffer the verifier too, but its length is not needed for anything ahead of it, so I leave it writing directly.

The length becomes a property called EncryptionHeaderSize with a getter only. A setter would suggest that a caller can choose the prefix, while the save always derives it from the header. It begins at zero, takes the value read by a load, and takes the measured length on a save. It does not follow later changes to the header's fields, so the property's comment has to say that it describes the latest load or save. Recomputing it on every read would serialise the header behind a simple getter, and it would no longer report what a loaded block declared.

In the load, I store the prefix in the field before passing it on. The stream order stays the same: flags, length, header, verifier. If the header rejects its data, the declared length remains readable, just as the flags already do, because they too are assigned before the header is parsed. The current comment explains why reading inside the argument list is safe; once the read stands on its own line that explanation is wrong and has to go, as does the seeking requirement in the file comment.

Existing callers need no change. The encryption handlers create the object, set flags and header or verifier fields, and call LoadFromStream or SaveToStream, and those signatures stay as they are. One assumption remains to be checked: the header now saves into a stream that starts at position 0, not 8. If its save looked at absolute positions the result could differ, but it is probably a plain sequence of writes. The cost is a temporary copy of the header, and headers of this kind are small.

Tests should pin the bytes first: save the same object to a MemoryStream and to a wrapper whose CanSeek is false and whose Position throws, and compare the two outputs. The second word must equal the header's length, and saving after some existing content must leave that content alone. A header that throws should leave the output empty. For the property, I would assert zero on a new object, the measured length after a save, and the same number after loading that output into a second object.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an encryption info block made of a flags word, a length-prefixed encryption
- * header and a verifier. Loading passes the prefix to the header's length-checked overload. Saving
- * writes a zero placeholder, saves the header, then seeks back to patch in its real size, so the
- * output stream must support seeking.
+ * header and a verifier. Loading keeps the prefix and passes it to the header's length-checked
+ * overload. Saving builds the header in memory first, so its size is known before anything is
+ * written. The block then goes out strictly in order, and this class never seeks in the output
+ * stream.
  */
 using SBOfficeCommon;
 namespace SBOfficeBinaryCore
@@ -35,6 +36,15 @@
 				FEncryptionHeader = value;
 			}
 		}
+		// Size in bytes of the encryption header, as read by the latest load or measured by the
+		// latest save. It is zero before either, and does not follow later changes to the header.
+		public uint EncryptionHeaderSize
+		{
+			get
+			{
+				return FEncryptionHeaderSize;
+			}
+		}
 		public TElOfficeEncryptionVerifier EncryptionVerifier
 		{
 			get
@@ -54,11 +64,14 @@
 
 		private uint FEncryptionHeaderFlags;
 
+		private uint FEncryptionHeaderSize;
+
 		public TElOfficeEncryptionInfoV2() : base()
 		{
 			FEncryptionHeader = new TElOfficeEncryptionHeader();
 			FEncryptionVerifier = new TElOfficeEncryptionVerifier();
 			FEncryptionHeaderFlags = 0;
+			FEncryptionHeaderSize = 0;
 		}
 		
 		public override void  Destroy()
@@ -80,35 +93,45 @@
 				throw new EElOfficeReadError(733956, "No Stream Available");
 			
 			FEncryptionHeaderFlags = ReadUInt32(Stream);
-			// The size prefix is read as an argument before the header starts parsing, which keeps
-			// the stream order right.
-			FEncryptionHeader.LoadFromStream(Stream, ReadUInt32(Stream));
+			// The size prefix is stored before the header is parsed, so the declared size can still
+			// be read if the header rejects its data.
+			FEncryptionHeaderSize = ReadUInt32(Stream);
+			FEncryptionHeader.LoadFromStream(Stream, FEncryptionHeaderSize);
 			FEncryptionVerifier.LoadFromStream(Stream);
+		}
+		
+		// Saves the header into memory, where its size can be taken before the output is touched.
+		private byte[] SaveHeaderToBytes()
+		{
+			MemoryStream HeaderStream = new MemoryStream();
+
+			try
+			{
+				FEncryptionHeader.SaveToStream(HeaderStream);
+				return HeaderStream.ToArray();
+			}
+			finally
+			{
+				HeaderStream.Close();
+			}
 		}
 		
 		public override void  SaveToStream(Stream Stream)
 		{
-			long EncryptionHeaderPos;
-
-			long EncryptionHeaderSize;
+			byte[] HeaderBytes;
 
 			if (Stream == null)
 				throw new EElOfficeWriteError(733956, "No Stream Available");
 			
+			// The header is built first: if it cannot be saved, nothing has been written yet.
+			HeaderBytes = SaveHeaderToBytes();
+			FEncryptionHeaderSize = (uint) HeaderBytes.Length;
+
+			// Example: a 60-byte header gives the flags at 0, the value 60 at 4, the header at 8
+			// and the verifier at 68, all written front to back.
 			GetBytes32(Stream, FEncryptionHeaderFlags);
-			// skip encryption header size
-			GetBytes32(Stream, 0);
-			EncryptionHeaderPos = Stream.Position;
-
-			FEncryptionHeader.SaveToStream(Stream);
-			EncryptionHeaderSize = Stream.Position - EncryptionHeaderPos;
-			// Example: the header starts at 8 and writes 60 bytes, so the stream is at 68 and the
-			// size is 60. The patch goes to position 4, and the 4-byte write leaves the position
-			// at 8. Adding the size then returns to 68.
-			Stream.Position = EncryptionHeaderPos - 4;
-			GetBytes32(Stream, (uint) EncryptionHeaderSize);
-
-			Stream.Position = Stream.Position + (long) EncryptionHeaderSize;
+			GetBytes32(Stream, FEncryptionHeaderSize);
+			Stream.Write(HeaderBytes, 0, HeaderBytes.Length);
 			FEncryptionVerifier.SaveToStream(Stream);
 		}
 	}
